The music side of the sound manager cannot move between the menu track and the game track. Once a music player exists, asking for the other named track only restarts the track already loaded, unless the caller sends a stop first. The volume argument that every caller passes to the music call is ignored. Each start also adds one more completion handler to the same player.

A play request for a different named track should switch to that track from its beginning. Pause and resume of the same track should keep working as they do now. Every play request should apply the volume the caller passed, as a percentage. An unrecognised option should leave the loaded music as it is, including whether it loops.

Today PlaySoundMenu runs its switch on opcion, which sets ResId and Loop for "menussound" and "gamesound". It then creates the static mp only when mp is null. Inside the try, "stop" tears the player down and nulls the field, "pause" pauses it, and anything else calls Start, attaches a Completion handler and sets Looping from Loop. The existing comment states the consequence plainly: a player that already exists keeps its track even if opcion now names a different one, and the new choice takes effect only after a stop. So the game cannot go from menu music to game music with a single play call. It needs a stop first, and that coupling is easy to forget in every caller.

Take two calls, PlaySoundMenu("menussound", "play", 50) followed by PlaySoundMenu("gamesound", "play", 80). Under the present lines, the first call creates a menu player, starts it, hooks Completion and sets Looping to true. The second call sets ResId to the game resource, but mp is not null, so no new player is made. Start on the already started menu player does nothing visible, a second Completion handler is attached, and the menu music plays on. Neither 50 nor 80 is ever used, because Vol appears nowhere in the method body. Only VolumeSounds touches the level. Under the new lines, the first call creates the menu player and sets its volume to 0.5 before starting it. The second call sees that the loaded track is not the game track, releases the menu player, creates a game player with looping on, sets the volume to 0.8 and starts it from the beginning.

To know what is loaded, I need to remember which resource mp was created from. ResId cannot serve, because it is an instance field written by both play methods. PlaySoundButtons overwrites it with the click sound, and an unmatched opcion leaves it at whatever the last match wrote. So I add a static currentTrack next to the static mp. It is static for the same reason mp is: the player is shared across instances, and the record of what it holds must be shared too. It is 0 whenever no player exists.

The best way to keep currentTrack honest is to route every creation and every release of mp through two small helpers. CreateMusicPlayer calls MediaPlayer.Create, records the resource, fixes Looping and hooks Completion. ReleaseMusicPlayer does the same Stop, Reset, Release, Dispose sequence that the stop branch does today, then nulls mp, clears currentTrack and zeroes position. The stop branch and the track switch both use ReleaseMusicPlayer, so the teardown exists in one place. I keep the original order, with the field nulled only after Dispose. If Stop throws, mp stays set exactly as it does now, and the task still completes with false.

One alternative the code invites is to keep the present flow and tell callers to send "stop" before a new track. That is the status quo the comment describes, and it pushes the problem onto every caller. Another is to switch the data source of the existing player with Reset and a new source, instead of releasing it. MediaPlayer.Create is the only way the file builds a player, and it hands back a prepared player from a raw resource. Rebuilding the player keeps to calls the file already makes, and it guarantees the new track starts from its beginning.

Switching must only happen for a named track. If opcion matches nothing, ResId keeps a stale value, possibly the click sound written by PlaySoundButtons. Comparing that against currentTrack would swap the music for a click. The existing comment already says that Loop is true for both named tracks and false for any other option. So the condition is Loop together with ResId differing from currentTrack, and I say so in a comment rather than leave it implicit. An unmatched play therefore just starts or resumes whatever is loaded.

Looping now moves into CreateMusicPlayer and is set once, when the player is made for its track. Today every play call writes Looping from Loop. That means an unmatched option quietly turns off looping on the menu or game music that is already playing. With the new lines, a player loops according to the track it was created for. The only case where Loop is false at creation is a call with an unmatched option while no player exists. There Looping is false as before, so that path behaves the same.

The Completion handler has two defects that this change touches directly. It is attached on every start, so pausing and resuming piles up handlers on one player. It also closes over the static mp rather than the player that raised the event. Once players are swapped, a late completion from an old player would reset whatever new player sits in the field. Attaching it in CreateMusicPlayer means one handler per player. Resetting the sender as a MediaPlayer means the reset always hits the player that finished. The comment about Completion not firing while Looping is true moves with it and stays correct.

Volume comes from Vol on every play call, as Vol divided by 100, the same conversion VolumeSounds uses. I pull that division into a small Gain helper so the two places cannot drift apart. VolumeSounds produces the same float for the same input, and its comment about 75 giving 0.75 stays true. I set the volume before Start rather than after, so a newly created player does not produce a moment of sound at full level. SetVolume is allowed in the prepared, started and paused states, so calling it first is safe. Pause and stop ignore Vol as before.

The creation before the try still happens for every action when mp is null. A "stop" or "pause" on a missing player therefore behaves as it does today. It creates a player and then tears it down or pauses it. I do not move creation into the play branch, because that would change what those two actions return. The comment above that block is now wrong, since an existing player no longer keeps its track for a different named play. I rewrite it to say that only a named play switches, and that it does so below.

MediaPlayer.Create can return null, for example when ResId is still 0 on a first call with an unmatched option. CreateMusicPlayer checks for that before touching Looping or Completion. Without the check, a null player would throw outside the try and escape the task. With it, mp stays null, currentTrack stays 0, and the next player call throws inside the try, so the task completes with false, as it does today. If the switch path releases the old player and Create then returns null, the same false result follows. The next call simply tries to create again.

The file header also needs an update. It claims only a stop releases the music player. Now a play for a different named track does too, and each play applies the requested level. The mp field comment, which says PlaySoundMenu creates and releases it, remains accurate.

A test should pin several things down. Menu play followed by game play must leave a looping game player at 0.8, with currentTrack on the game resource. Pause followed by play of the same track must resume without rebuilding the player or adding a second Completion handler. A play with an unknown option must neither switch the track nor change its looping. Stop must leave mp null and currentTrack at 0, so the next named play builds a fresh player. VolumeSounds with no player must still complete with false.

@@ -2,8 +2,10 @@
  * Plays app audio through Android MediaPlayer: one static player for looping menu or game music
  * and another for the short button click. Each method completes its task before returning, with
  * true on success and false when a player call throws. PlaySoundMenu creates the music player when
- * none exists, and the player survives pauses. Only a stop action releases it, after which the
- * next call creates a new player from the currently selected resource.
+ * none exists, and the player survives pauses. A stop action releases it, after which the next
+ * call creates a new player from the currently selected resource. A play action that names a
+ * different track than the one loaded replaces the player with one for that track, starting from
+ * its beginning. Every play action applies the requested volume before starting.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         int ResId;
         int position;
 
+        /// <summary>
+        /// Resource the music player was created from, or 0 when no player exists. Static like mp,
+        /// so every instance compares against the same player.
+        /// </summary>
+        static int currentTrack;
+
         public Task<bool> VolumeSounds(int Vol)
         {
 
@@ -42,7 +50,7 @@
             try
             {
                 // Vol is a percentage: 75 gives 0.75 for both the left and right channels.
-                var f = (Vol) / 100f;
+                var f = Gain(Vol);
                 mp.SetVolume(f, f);
                 tcs.TrySetResult(true);
             }
@@ -51,6 +59,14 @@
                 tcs.TrySetResult(false);
             }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Converts a percentage volume into the gain MediaPlayer expects.
+        /// </summary>
+        static float Gain(int Vol)
+        {
+            return (Vol) / 100f;
         }
 
         public Task<bool> PlaySoundButtons(string opcion)
@@ -125,11 +141,11 @@
                     break;                
             }
 
-            // A player that already exists keeps its track even if opcion now names a different
-            // one; the new choice takes effect only after a stop.
+            // A missing player is created for the selected resource. An existing one is replaced
+            // below only when a play action names a different track.
             if (mp == null)
             {
-                mp = MediaPlayer.Create(Forms.Context, ResId);
+                CreateMusicPlayer(ResId, Loop);
             }
 
             try
@@ -138,14 +154,7 @@
                 // player.
                 if (accion == "stop")
                 {
-                    mp.Stop();
-                    mp.Reset();
-                    mp.Release();
-                    mp.Dispose();
-
-                    mp = null;
-
-                    position = 0;
+                    ReleaseMusicPlayer();
                 }
                 else if (accion.Equals("pause"))
                 {
@@ -153,17 +162,22 @@
                 }
                 else
                 {
+                    // Loop is true for both named tracks and false for any other option, so only a
+                    // named track other than the loaded one replaces the player; an unmatched
+                    // option keeps playing what is loaded.
+                    if (Loop && ResId != currentTrack)
+                    {
+                        ReleaseMusicPlayer();
+                        CreateMusicPlayer(ResId, Loop);
+                    }
+
+                    // Vol is a percentage, applied before starting so the music never begins at
+                    // another level.
+                    var f = Gain(Vol);
+                    mp.SetVolume(f, f);
+
                     // Any other action starts the player, or resumes it from where it was paused.
                     mp.Start();
-                    // Completion is not raised while Looping is true, so this reset applies only
-                    // to a track chosen by an unmatched option.
-                    mp.Completion += (sender, e) =>
-                    {
-                        mp.Reset();
-                    };
-
-                    // Loop is true for both named tracks and false for any other option.
-                    mp.Looping = Loop;
                 }
                 tcs.TrySetResult(true);
             }
@@ -176,5 +190,48 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Creates the music player for the given resource and records it as the current track.
+        /// Looping is fixed here for the track, and the completion reset is attached once per
+        /// player rather than on every start.
+        /// </summary>
+        static void CreateMusicPlayer(int resId, bool loop)
+        {
+            mp = MediaPlayer.Create(Forms.Context, resId);
+            if (mp == null)
+            {
+                currentTrack = 0;
+                return;
+            }
+
+            currentTrack = resId;
+            mp.Looping = loop;
+
+            // Completion is not raised while Looping is true, so this reset applies only to a
+            // track chosen by an unmatched option. The sender is reset, not the field, so a
+            // replaced player never resets its successor.
+            mp.Completion += (sender, e) =>
+            {
+                (sender as MediaPlayer)?.Reset();
+            };
+        }
+
+        /// <summary>
+        /// Stops and releases the music player, then clears the field and the current track so
+        /// the next call builds a fresh player.
+        /// </summary>
+        void ReleaseMusicPlayer()
+        {
+            mp.Stop();
+            mp.Reset();
+            mp.Release();
+            mp.Dispose();
+
+            mp = null;
+            currentTrack = 0;
+
+            position = 0;
+        }
+
     }
 }
